A cable wire in a cable drawing exposes both a writable drawing color and the read-only insulation color from the library, but nothing connects them. Callers must compare the two themselves and copy the value across by hand. The API should report, as a read-only flag, whether a wire is currently drawn in its library color, judged by the actual color components. It should also offer one call that puts the wire back to its library color and tells whether anything changed. That call must leave the wire alone when the colors already match or the library color is empty. Existing members keep their behaviour.

The wire has two colors, and the existing summaries are careful to keep them apart. Color reads and writes ColorMajor, and LibraryColor reads WireInsulationColor. That separation is right, because someone may recolor a wire in the drawing without touching the library part. What is missing is any relation between them. A script that wants to undo a recoloring, or list the wires that deviate, has to fetch both properties, unwrap them and decide for itself what counts as equal.

That last decision is where a caller easily goes wrong. Equality on System.Drawing.Color takes the name into account as well as the components, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although both are opaque red. A comparison written with the equality operator would report a deviation that nobody can see on the drawing. The wire class knows which two core values belong together, so it is a good place to settle the comparison once.

I want two members: UsesLibraryColor, a BooleanProperty with only a getter, and ApplyLibraryColor, a method returning bool. I considered making the flag writable, so that setting it to true would restore the color, but false would then have no sensible meaning, since there is no other color to go back to. I also leave the Color setter's contract alone. Giving an empty color a special reset meaning there would change what callers can pass today. A separate method states the intent without altering either existing property.

The getter resolves the core wire once and wraps both ColorMajor and WireInsulationColor in a ColorProperty. Going through that wrapper means I need not assume the two core members share a type; it is the same form in which callers receive the colors. I then compare ToArgb on both sides. The one assumption is that the wrapper's Value holds a System.Drawing.Color whichever core member it was built from. That is probably so, given how the API hands colors out, but it deserves a check against ColorProperty. Failures inside the getter go through ExceptionResolver, as is usual for the property accessors here.

The method builds on the public members instead of writing the core value itself. Assigning to Color keeps a single write path, so whatever that setter does to record a change probably applies here too, and there is no second copy of it to maintain. The cost is that the wire is resolved more than once per call. For an explicit user action I accept that. Errors raised inside the accessors surface from them directly, so the method needs no handler of its own.

Two cases end without a write. If the colors already match, assigning again would only produce a change with identical old and new values, so the method returns false. If the library color is Color.Empty, there is nothing meaningful to restore, and copying it would wipe a color the user may have chosen, so the method also returns false and leaves the wire as it is. In that second case UsesLibraryColor can still be false, which is accurate: the wire is not drawn in its library color. The return value therefore means that the color was changed, not that the two now agree.

Take a wire drawn in Color.Blue whose library color is FromArgb(255, 0, 0). Today the caller gets two ColorProperty objects and nothing more. With the new members UsesLibraryColor holds false, ApplyLibraryColor returns true and assigns the red, and a second call returns false. Now take a wire drawn in Color.Red with that same library color: the flag holds true, because both sides give the ARGB value 0xFFFF0000, and the method returns false without writing.

Tests should pin down those two wires, the empty library color with the drawing color left intact, and a pair that differs only in alpha, which must count as different because ToArgb includes it. It is also worth asserting that LibraryColor reads the same before and after a call, since only the drawing color is meant to move. The summaries on Color and LibraryColor should point to the new members, so that a reader who meets the two colors also finds what connects them.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// Reads and writes the core ColorMajor value, not the insulation color exposed by
-        /// LibraryColor.
+        /// LibraryColor. UsesLibraryColor compares the two, and ApplyLibraryColor copies the
+        /// library color to this property.
         /// </summary>
         public API.ApiProperties.ColorProperty Color
         {
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Reads the core WireInsulationColor, which is separate from the writable ColorMajor
-        /// behind Color.
+        /// behind Color. It stays the same when Color is changed, so it can be restored with
+        /// ApplyLibraryColor.
         /// </summary>
         public API.ApiProperties.ColorProperty LibraryColor
         {
@@ -458,6 +460,35 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     value = new ApiProperties.ColorProperty(hpdObject.WireInsulationColor);
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only flag that is true while the core ColorMajor and WireInsulationColor have the
+        /// same alpha, red, green and blue components.
+        /// </summary>
+        public API.ApiProperties.BooleanProperty UsesLibraryColor
+        {
+            get
+            {
+                ApiProperties.BooleanProperty value;
+                try
+                {
+                    var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    var color = (System.Drawing.Color)new ApiProperties.ColorProperty(hpdObject.ColorMajor).Value;
+                    var libraryColor = (System.Drawing.Color)new ApiProperties.ColorProperty(hpdObject.WireInsulationColor).Value;
+                    // Color equality also compares names, so a named red would differ from the
+                    // same red built from its components. The ARGB values do not have this problem.
+                    value = new ApiProperties.BooleanProperty(color.ToArgb() == libraryColor.ToArgb());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception ex)
@@ -750,5 +781,20 @@
         {
             return this.GetControlPointsCd();
         }
+
+        /// <summary>
+        /// Sets Color back to LibraryColor. Returns true when the color was changed, and false when
+        /// the wire already uses its library color or the library color is empty.
+        /// </summary>
+        public bool ApplyLibraryColor()
+        {
+            var libraryColor = LibraryColor;
+            if (((System.Drawing.Color)libraryColor.Value).IsEmpty || (bool)UsesLibraryColor.Value)
+                return false;
+
+            // The write goes through the Color setter, so it is handled like any other color change.
+            Color = libraryColor;
+            return true;
+        }
     }
 }
